A condition starts laying out its content whenever the page has any room left, even a sliver, so a short note can begin at the very bottom of a page. Let library code give a condition the least height it needs before starting there. Unset, layout must not change.

The offset check in the condition's layout only asks whether ResidualHeight is negative. Zero passes, and so does any tiny remainder, so the condition starts on the current page however little of it is left. Nothing on the condition lets the code that builds a report say that a few units are not enough. Fit only concerns the watched container, and Active only says whether the condition shows at all.

I add a MinimumHeight property next to Fit and consult it in the same check, because that is where the condition already decides to break before itself, and the BreakBefore path there can be reused as it stands. The alternative is to lay the content out and take it back when it splits badly. That means resetting children that are already measured, which is riskier and answers a different question. A plain threshold is decided before any child is touched.

The main danger is a minimum larger than a whole page, which would break before itself forever. So the minimum counts only while _freshBreak is false; once the condition has already broken, only the old negative test applies. Take a minimum of 20 with 4 units left: today 4 is not below 0 and layout goes on, while with the new check it returns BreakBefore and moves to the next page. With a minimum of 900 and pages of 700, it breaks once and is then accepted. Because the negative test stays as a separate clause, a negative minimum cannot weaken it.

The field defaults to 0, which adds nothing to the old test, so conditions created by Band, Chain or Container with just a container and a fit flag behave as before. Offering the setting through ICondition is probably a separate step. Tests should pin down the default with 0 units left, a remainder just below and exactly equal to the minimum, and the oversized minimum ending after one break.

@@ -28,6 +28,7 @@
 		/// </summary>
 		private Container _container;
 		private bool _fit;
+		private float _minimumHeight;
 		/// <summary>
 		/// Set by the watched container during Measure; cleared by Reset. While false, Measure
 		/// reports Ok and places nothing.
@@ -117,6 +118,22 @@
             set
             {
                 _fit = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the height that must be left on the page for the condition to start there.
+        /// With less room it moves to the next page. The default is 0.
+        /// </summary>
+        public float MinimumHeight
+        {
+            get
+            {
+                return _minimumHeight;
+            }
+            set
+            {
+                _minimumHeight = value;
             }
         }
 
@@ -548,9 +565,11 @@
                     }
 					case MeasureState.CheckOffset:
 					{
-						// ResidualHeight is checked only for being negative; 0 passes, because the
-						// condition adds no spacing of its own.
-						if (composition.ResidualHeight < 0)
+						// The condition adds no spacing of its own, so a ResidualHeight of 0 passes
+						// unless MinimumHeight asks for more. The minimum is ignored after a break,
+						// so a value larger than a page cannot loop.
+						if ((composition.ResidualHeight < 0) ||
+							(!_freshBreak && (composition.ResidualHeight < _minimumHeight)))
 						{
 							_state = MeasureState.FreshBreak;
 							return MeasureResult.BreakBefore;
